The saving screen is a fixed 2.5-second timer. It closes when the time runs out whether or not anything has been written. Callers have to do their saving somewhere else and hope it fits inside that window.

The screen should be able to take the save work itself and run it while the image is fully shown, spread over as many frames as needed. It should stay open until that work is done, and never close sooner than today. It should also show the player that a long save has not stalled.

Callers that pass no work must see exactly today's behaviour.

Right now the screen only counts time. In `Update`, while `ScreenState` is `Active`, it adds `ElapsedGameTime.TotalMilliseconds` to `elapsedTime`. Once that reaches `ShowInterval` (2500), or once `SelnozoGame.StorageManager.Device` is null, it calls `ExitScreen`, adds `nextScreen` if there is one, and clears the target and the timer. Nothing ties closing the screen to the save itself. The comment above the condition admits this: it says the screen should alternately watch for correct data. So the image is decoration, and any real write happens somewhere else with no link to how long the image stays up.

This has two costs. A save that takes longer than 2.5 seconds, such as a slow storage device or a large campaign, keeps running after the screen has gone and the next screen is already up. A save that is split into pieces has nowhere to run its pieces. The screen already has the right place for the work: the `Active` branch of `Update` runs once per frame, only while the image is fully faded in. So I want the screen to own the work.

The shape I pick is a `Func<bool>` step. It is called once per active update and returns true when everything is written. A single `Action` that is run once would block one frame for the whole save, and it could not report partial progress. A step function covers both cases. A small save just returns true on its first call. A large save keeps an index of what it has written and returns false until the end.

`Func<bool>` comes from `System`, which the file already imports, so no new reference is needed. I expose it through a `SaveStep` property whose setter works like `NextScreen`: it stores the value and restarts `elapsedTime`. It also sets a `saveComplete` flag to whether the value is null.

The backward-compatibility point is the flag's default. `saveComplete` starts as true, and it only becomes false when a non-null step is assigned. No existing caller sets a step. `GamePlayScreen` sets `NextScreen` to the main menu and adds the shared instance, and `CampaignGamePlayLogic` sets `NextScreen` to null. For them the new condition `(saveComplete && elapsedTime >= ShowInterval) || Device == null` reduces to the old one, and they get the same 2500 ms close as before.

I keep the two setters independent on purpose. If setting `NextScreen` cleared the step, a caller that set the step first would silently lose it. Both setters reset the timer, so either order still gives a full interval.

Running the step is guarded by `!saveComplete` and by the device being non-null. If the device is null the screen exits on the same frame anyway, as it does today. Calling into save code with no device to write to would only fail, so pending work is dropped. I say this in the comment above the condition, because it is a real behaviour: without storage, the work is never attempted.

On exit I clear `saveStep` and set `saveComplete` back to true next to the existing `nextScreen = null`. This stops a later reuse of the shared instance from rerunning an old save. It also means a caller that only sets `NextScreen` next time is not held open by a step left from an earlier use.

After `ExitScreen` the state is no longer `Active`, so the step cannot be called again while the screen fades out.

Here are two examples at about 16.7 ms per frame. First, a step that returns true on its third call. It completes at roughly 50 ms, and the screen still closes on the first frame where `elapsedTime` reaches 2500. That is identical to the old timing. Second, a step that needs 200 calls. Under the old lines there is nothing to wait for, and the screen closes at 2500 ms while any out-of-band save may still be running. Under the new lines `saveComplete` stays false until about 3333 ms, and the screen closes on that frame. For the first 2500 ms the screen looks the same in both cases.

That extra time past the interval is where the player might think the game has hung, because the image just sits there. So in `Draw` I pulse the image while `!saveComplete && elapsedTime >= ShowInterval`. The tint starts from the existing `TransitionAlpha / 255` and is scaled by `0.5 + 0.5 * pulse`. Here pulse is `(cos(t / PulsePeriod * 2π) + 1) / 2` and t is the time past the interval. I use cosine, not sine, so the pulse starts at 1 and there is no sudden dip on the frame the interval passes. With `PulsePeriod` at 1000 ms, the image dims to half of its transition alpha and comes back once a second. `Math` and `MathHelper` come from the namespaces already imported. Neither the background fade nor the texture position changes, and the comment about `TransitionAlpha` being on a 0–255 scale stays true.

I do not add a maximum wait. Closing the screen halfway through a write would be worse than waiting, and abandoned half-written data is exactly the problem this is meant to remove. A step must therefore eventually return true. I state that expectation in the property documentation. I also do not catch exceptions from the step, because nothing else in this file handles errors and a failing save should surface rather than be swallowed. For callers that want to ask whether the work has finished, for example before allowing another save, a read-only `IsSaveComplete` returns the flag. It is true whenever no step is pending.

Several comments become false and need changing. The `ShowInterval` summary now has to say the interval is a minimum that pending work can extend. The `Update` summary, which still talks about a loading timer and loading the actual game, should describe running the step and closing once both conditions hold. The alternately-watch comment goes away, since the screen now does watch. The `Draw` summary should mention the pulse.

A test should pin down four things. With no step, the screen closes on the first active update at or past 2500 ms and adds the next screen as before. With a step that finishes early, closing still waits for the interval. With a step that finishes late, the screen stays past the interval and closes on the frame the step returns true. With a null device, the step is never called and the screen closes immediately. A reuse check should also show that the step is cleared after exit.

@@ -12,9 +12,16 @@
     public class SavingScreen : GameScreen
     {
         /// <summary>
-        /// In milliseconds, compared against elapsedTime, which is summed from ElapsedGameTime.
+        /// Minimum time the screen stays up, in milliseconds, compared against elapsedTime, which
+        /// is summed from ElapsedGameTime. Pending save work can hold the screen open longer.
         /// </summary>
         private double ShowInterval = 2500; // 2.5 seconds
+
+        /// <summary>
+        /// Length of one fade in and out of the image, in milliseconds, while the screen is held
+        /// open past ShowInterval by unfinished save work.
+        /// </summary>
+        private const double PulsePeriod = 1000;
 
         /// <summary>
         /// Top-left corner where the saving image is drawn.
@@ -30,6 +37,16 @@
         private GameScreen nextScreen;
 
         /// <summary>
+        /// Work run once per update while the screen is Active, until it returns true.
+        /// </summary>
+        private Func<bool> saveStep;
+
+        /// <summary>
+        /// True once the save step has reported completion, or when there is none to run.
+        /// </summary>
+        private bool saveComplete = true;
+
+        /// <summary>
         /// Setting a target restarts the timer, so a reused instance shows for the full interval
         /// each time.
         /// </summary>
@@ -46,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// The saving work to perform while this screen is shown. It is called once per update
+        /// while the screen is Active and returns true when everything has been written, so a
+        /// large save can be split across frames. It must eventually return true. The screen
+        /// closes only once the step is done and the show interval has passed. Null, the default,
+        /// means there is nothing to wait for. Setting it restarts the timer just like NextScreen.
+        /// </summary>
+        public Func<bool> SaveStep
+        {
+            get
+            {
+                return saveStep;
+            }
+            set
+            {
+                saveStep = value;
+                saveComplete = value == null;
+                elapsedTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current save step has finished. True when no step is set.
+        /// </summary>
+        public bool IsSaveComplete
+        {
+            get
+            {
+                return saveComplete;
+            }
+        }
+
         public SavingScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -64,8 +113,8 @@
         }
 
         /// <summary>
-        /// After the loading timer has passed the view is removed and the
-        /// actual game is loaded via the next screen
+        /// Runs the save step while the screen is active. Once the step has finished and the
+        /// minimum show interval has passed the view is removed and the next screen is loaded
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="otherScreenHasFocus"></param>
@@ -87,9 +136,16 @@
                 // Update the time alive
                 elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                // Time is up time to transition, should alternatly watch for correct data
-                // for some more interesting usage
-                if (elapsedTime >= ShowInterval || SelnozoGame.StorageManager.Device == null)
+                // Advance the saving work by one step, only while the image is fully shown
+                if (!saveComplete && saveStep != null && SelnozoGame.StorageManager.Device != null)
+                {
+                    saveComplete = saveStep();
+                }
+
+                // Transition once the work is done and the screen has been up long enough. Without
+                // a storage device there is nowhere to write, so pending work is dropped and the
+                // screen closes right away
+                if ((saveComplete && elapsedTime >= ShowInterval) || SelnozoGame.StorageManager.Device == null)
                 {
                     // Close ourselves and load the next screen to create the actual game screen
                     ExitScreen();
@@ -101,15 +157,18 @@
                         this.ScreenManager.AddScreen(nextScreen, ControllingPlayer);
                     }
 
-                    // Cleared so a later reuse cannot re-add the old target.
+                    // Cleared so a later reuse cannot re-add the old target or rerun old work.
                     nextScreen = null;
+                    saveStep = null;
+                    saveComplete = true;
                     elapsedTime = 0;
                 }
             }
         }
 
         /// <summary>
-        /// Draws the darkened background and the saving image
+        /// Draws the darkened background and the saving image, pulsing the image while unfinished
+        /// save work keeps the screen open past its show interval
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
@@ -135,8 +194,17 @@
             // Begin the sprite drawing
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
+            // Once the show interval has passed but the save is still running, pulse the image so
+            // the player can tell the game has not stalled
+            float alpha = (float)TransitionAlpha / 255.0f;
+            if (!saveComplete && elapsedTime >= ShowInterval)
+            {
+                double pulse = (Math.Cos((elapsedTime - ShowInterval) / PulsePeriod * MathHelper.TwoPi) + 1.0) / 2.0;
+                alpha *= (float)(0.5 + 0.5 * pulse);
+            }
+
             // Draw the saving screen
-            SpriteBatch.Draw(savingScreenTexture, SavingScreenPosition, Color.White * ((float)TransitionAlpha / 255.0f));
+            SpriteBatch.Draw(savingScreenTexture, SavingScreenPosition, Color.White * alpha);
 
             // End the sprite drawing
             SpriteBatch.End();
